Picking points for sections gives no protection against near-identical picks. Only the X coordinate of each pick is kept. Two clicks at the same horizontal position, even at different heights, therefore become identical points, and the form receives duplicate cut positions. Clicks a few units apart are nearly duplicates and cause the same problem. Users need an optional minimum spacing along X: a new pick that falls closer than that to an already collected point should be ignored. When a pick round adds nothing new, the form should not be called again. Without the option set, behaviour must stay exactly as today.

PointPicker asks the drawing picker for a list of points and the view they were picked in. It flattens every point to its X coordinate by zeroing Y and Z, and appends each one to a list that lives as long as the picker object. It then hands the whole accumulated list and the view to the form through Invoke on addPickedPointDelegate. The main form creates a picker with new PointPicker(this) and calls PickPoints on it, so the single-argument constructor is the only entry point in use today.

The weakness comes from the flattening. Because Y is thrown away, any two clicks at the same horizontal position collapse into the same point, whatever their heights. Take picks at (1200, 350), (1200, 800) and (1205, 100). The present loop stores (1200, 0, 0), (1200, 0, 0) and (1205, 0, 0), all three of them. The form then probably builds two sections at exactly the same place and a third five units away. That is almost never what someone picking section positions wants, and nothing in the picker lets them prevent it.

I want an optional minimum spacing along X. A picked point whose X lies closer than that spacing to any point already in the list is dropped before it is added. The check runs against the full accumulated list, not only the current batch. Since each accepted point goes into the same list straight away, later points in one batch are also checked against earlier accepted points of that batch. So one comparison covers duplicates within a single pick round and duplicates across rounds.

For compatibility the spacing defaults to zero, and zero or less disables the filter completely. The existing constructor becomes a chain to a new two-argument constructor with 0.0, so the caller that uses new PointPicker(this) gets exactly today's behaviour. I also expose the value as a MinimumSpacing property with a getter and setter. The form can then change it between pick rounds, for example from a numeric field, without rebuilding the picker and losing the accumulated list. This property is the one new name a user of the class has to know. The constructor parameter is convenient for one-off use.

I considered removing exact duplicates unconditionally, with no option. That would silently change what the form receives today for repeated clicks. It also does not help with near-misses, where a tolerance matters more than exact equality. A tolerance that is off by default changes nothing for existing use and covers both cases.

I also considered filtering inside the form, since it receives the list anyway. But the picker is the place that decides what counts as a point, already discards Y and Z, and owns the accumulated list. Keeping the spacing rule next to that flattening keeps everything about what a pick becomes in one place.

With the filter in place a second condition becomes necessary. Today, once the list is non-empty, every call to PickPoints that returns at least one picked point invokes the form again. If all new picks of a call are now rejected, invoking the form would only resend the same list and probably make it rebuild or redisplay the same sections. So I count how many points this call actually added, and return without invoking when that count is zero. The existing check that the list is non-empty stays as it is. With the filter disabled, every pick is added, so the count equals pointList.Count. The earlier early return already guarantees that this is positive, so the form is invoked exactly as before.

Here is the example again with a spacing of 10. (1200, 0, 0) is accepted. The second pick differs by 0 and is rejected. The third differs by 5, which is below 10, so it is rejected too. The form receives a list with the single point (1200, 0, 0). With a spacing of 1, the second pick is rejected because 0 is below 1, and the third is kept because 5 is not below 1. The form receives (1200, 0, 0) and (1205, 0, 0). With the default spacing of 0, all three are kept, as now. If a later call picks only (1203, 40) with spacing 10, it is rejected against 1200, nothing is added, and the form is not invoked for that call.

For edge cases: the comparison is strict, so two points exactly one spacing apart are both kept. That matches the reading of the spacing as a smallest allowed distance. A negative value behaves like zero. A NaN spacing fails the less-than-or-equal-zero test, but every "less than NaN" comparison is false, so nothing is rejected and the behaviour falls back to keeping all picks. The first point of an empty list is never rejected, because there is nothing to compare it with. The check uses Math.Abs from System, which the file already imports, so no new using directive is needed.

The property is probably set from the UI thread while PickPoints may run on the form's picker thread. A double field read once per comparison is harmless here. At worst a change made mid-pick applies to part of a batch, which is acceptable for a user setting and needs no locking.

Comments need mending. The header comment describing PointPicker gains a sentence about the spacing and the skipped invocation. The comment above the loop claims every picked point is added, which becomes false when a spacing is set, so I reword it to state the exception while keeping the note about the closing middle-button click. The comment on the points list saying each call hands the form every point picked so far stays true for every call that reaches Invoke. Only accepted points are in the list, so "picked" there now means kept picks. I leave that wording alone because the summary on the new field states the rule.

A test should pin down several things. A picker built with the single-argument constructor keeps coincident X values. A spacing of 10 reduces the three-pick example to one point, and a spacing of 1 reduces it to two. Rejection works across separate PickPoints calls. A call whose picks are all rejected does not invoke the delegate. Because PickPoints needs a live drawing picker, the filtering is probably easiest to test by driving IsTooClose and the list through a small harness, or by reflection in the same style as the existing Program test.

@@ -2,7 +2,9 @@
  * Collects points picked in a drawing view and hands them to the main form, and starts the
  * application after a permission check. PointPicker asks the drawing picker for points and keeps
  * only each point's X coordinate. It then passes the accumulated list and the owning view to the
- * form through Invoke on its addPickedPointDelegate. Main obtains permission first and then shows
+ * form through Invoke on its addPickedPointDelegate. When a minimum spacing is set, a picked point
+ * whose X lies closer than that to an already collected point is dropped, and the form is only
+ * called when a call adds at least one new point. Main obtains permission first and then shows
  * MainForm over the Tekla Structures main window. If showing or running the form throws, it
  * unregisters the form's TSEvents, and if that also throws it aborts a picker thread that is still
  * alive.
@@ -34,10 +36,31 @@
     /// </summary>
     private List<Point> points;
 
+    /// <summary>
+    /// Smallest distance along X between two collected points. A picked point whose X lies closer
+    /// than this to a point already in the list is dropped. Zero or less keeps every pick.
+    /// </summary>
+    private double minimumSpacing;
 
-    public PointPicker( MainForm frm ){
+
+    public PointPicker( MainForm frm ) : this( frm, 0.0 ){
+    }
+
+
+    public PointPicker( MainForm frm, double minimumSpacing ){
         this.form = frm;
         this.points = new List<Point>();
+        this.minimumSpacing = minimumSpacing;
+    }
+
+
+    /// <summary>
+    /// Smallest distance along X that a new pick must keep from every collected point. Zero or
+    /// less turns the check off, which is the default.
+    /// </summary>
+    public double MinimumSpacing{
+        get{ return minimumSpacing; }
+        set{ minimumSpacing = value; }
     }
 
 
@@ -60,16 +83,22 @@
             // The as cast yields null when the owner is not a View, and that null is passed on to
             // the form.
             Tekla.Structures.Drawing.View view = sectionOwner as Tekla.Structures.Drawing.View;
-            // Every picked point is added; the closing middle-button click adds none.
+            // Each picked point is added unless it lies closer along X than the minimum spacing to
+            // a point already collected; the closing middle-button click adds none.
+            int added = 0;
             for( int i=0; i< pointList.Count; i++){
                 Point p = pointList[ i ];
                 // Only X is kept, so a pick at (1200, 350, 0) is stored as (1200, 0, 0).
                 p.Y = 0;
                 p.Z = 0;
+                if( IsTooClose( p ))
+                    continue;
                 points.Add( p );
+                added++;
             }
 
-            if( points.Count <= 0 )
+            // Nothing new to hand over when every pick of this call was dropped.
+            if( points.Count <= 0 || added <= 0 )
                 return;
 
             // Invoke runs the delegate on the thread that owns the form and waits until it
@@ -77,6 +106,20 @@
             form.Invoke( form.addPickedPointDelegate, points, view );
         }catch( Exception e ){
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether the point lies closer along X than the minimum spacing to a collected point.
+    /// </summary>
+    private bool IsTooClose( Point candidate ){
+        if( minimumSpacing <= 0 )
+            return false;
+        foreach( Point existing in points ){
+            if( Math.Abs( existing.X - candidate.X ) < minimumSpacing )
+                return true;
+        }
+        return false;
     }
 }
 
